A long reachability search can be stopped but not continued. Everything it has worked out is lost, although the stacks still hold the open work. I want to continue a stopped search with `Resume()` on the same object, reaching the verdict an uninterrupted run would give, with runtime and counters carrying on. Calling it with nothing to resume should be an error.

Stopping should also leave queued solutions untouched, and partial solutions of an unfinished simulation should count only once it completes. A full solution found just as the user stops must be reported as reachable. Resumed runs write their state-space graph to separate files.

The search already keeps its open work in fields: psStack, svStack and jmpStack. A stop only raises the stopped flag, and the outer loop leaves because its condition includes !stopped. So most of what a continuation needs survives in the object. What is missing is an entry point that goes back into the loop without rebuilding everything, and a guarantee that the stacks are in a usable state at the moment of leaving.

That guarantee does not hold today. The two inner loops that drain svStack and psStack test only the count, so after a stop they run until their stack is empty. Worse, the firing simulation in GetPartialSolutions reacts to the flag with a plain break and so hands back whatever it has collected. The caller takes that truncated list for a complete one. For a user who only wants to quit this is harmless, but for a continuation it means whole branches of firing orders silently disappear.

Take svStack holding two solutions, A and B, with a stop arriving while A is being simulated and three partial solutions already found. Under the present lines the simulation breaks and the three count as A's complete result. Then B is taken as well, and its simulation breaks on its first pass with nothing found. Both solutions have left svStack, and if the search went on from there, the rest of A and all of B would never be examined. A final "not reachable" would then be wrong.

With the new behaviour the same stop leaves A at the front of svStack, with its three partial solutions, its visited states, its ancestor stack and its firing sequence held aside, and B is never touched. Continuing takes A, picks up the simulation at the node where it paused, and only then goes on to B. The three early finds go to psStack together with the later ones, in the order an uninterrupted run would produce.

The simplest alternative is to put A back and simulate it again from the initial marking. I reject it because of the catalog. When StorePartialSolutions is on, partial solutions found before the stop are probably in psCatalog already, and a second walk would skip them as known although they never reached psStack. When it is off, pushing them early and walking again would duplicate them. Keeping the walk itself avoids both cases and repeats no work.

So the locals of the walk move into a small private class, FiringTreeWalk, with the source solution, the collected partial solutions, the tree states, the stack, the firing sequence and the current node. The top of the loop is a safe place to pause because nothing has been changed in that iteration yet. Only the current node is reassigned as the walk proceeds, so it is the only thing to write back before returning null. The other members are the same list and set objects the loop works on.

Null is then the signal for "not finished", which cannot be mistaken for a finished walk that found nothing, since that returns an empty list. SimulateStateEqSolution sees the null, remembers the walk and inserts its solution at index 0 of svStack. The drain always takes index 0, so the next solution processed after a continuation is exactly the one the walk belongs to.

ProcessStateEqSolution also does one-time work before the simulation: it counts the solution as processed, looks for solutions with jumps and reduces the constraints. Repeating that would push the jump solutions twice and skew the counters. I therefore split the method at the point where the simulation begins, and a kept walk enters directly at the second half. A fresh solution passes through both halves in the same order as now.

The alternation between the stacks matters too. loopcnt decides by its parity which stack is drained, and it is a local today, so it has to become a field. It is also incremented after a drain unconditionally, which is right only when the drain really emptied the stack. If a stop cuts the svStack drain at loopcnt 0 and the counter still moved to 1, a continuation would start with partial solutions instead. I increment only when the stack in question is empty, which without a stop is always the case, so normal runs keep their order.

I considered checking the flag inside the refinement of a single partial solution as well. That step adds its results in several places, and cutting it would need its own saved state. Letting the partial solution in hand finish and checking between items keeps each one either fully handled or still queued. The delay is then whatever one item costs, and a fresh state equation solution still completes its jump solves before its walk pauses.

ReportResult needs one correction. It replaces any verdict with Stopped when the flag is set, including Reachable. If a full solution turns up just as the user stops, that proof would be thrown away, and a continuation would have to find another one since the walk has already returned. With the check limited to the case where no solution was passed, the full solution is reported. For the other verdicts the override stays, and if the stacks happened to be empty already, Resume enters the loop, finds nothing to do and reports the real verdict.

Resume refuses to run unless the last report was a stop, throwing InvalidOperationException, because otherwise there might be no stacks or stopwatch at all. It clears the flag, sets the console form again in case another search used it in between, and calls Start on the existing stopwatch. Stopwatch accumulates, and ReportResult stops it, so the idle time between stop and continuation is not counted. Callers should wait until the stopped call has returned, because the finish callback probably runs slightly before the graph stream is closed, and I state that in the method's comment.

For the graph output I do not reopen the original file name, since that would probably overwrite what the first part wrote. Each continuation gets a numbered file, so the first writes statespace_resumed1.dot. Leaving the stream open across a stop would give one graph, but it would leave an incomplete file whenever the user never continues. Whether nodes from the first part render well in the second file still has to be checked.

A test should stop a search in the middle of a simulation, resume it, and compare verdict and found/processed counters with an uninterrupted run, once with StorePartialSolutions on and once with it off. Stopping before the first pass should also work, with the initial solution still waiting in svStack. Further cases are several stops in a row on one search, Resume before any run, and Resume after a finished one, the last two expecting the exception.

@@ -55,8 +55,38 @@
         int sv_found;
         int sv_processed;
 
-        /// <summary>
-        /// Stops reachability alg by forcing it to stop main algorithm loop
+        //state kept between a stop and the continuation of the search:
+        private int loopcnt;    //its parity decides which stack is drained: even for svStack, odd for psStack
+
+        private bool suspended; //the last run ended by a stop, so it can be resumed
+
+        private int resumeCnt;  //how many times the current search has been resumed
+
+        private FiringTreeWalk suspendedWalk;   //simulation cut by a stop, it belongs to svStack[0] (null if there is none)
+
+        /// <summary>
+        /// State of one simulation of firing orders, so that a stopped simulation can go on from
+        /// the node where it was cut.
+        /// </summary>
+        private class FiringTreeWalk
+        {
+            public readonly StEqSolution Source;    //the simulated solution of the state equation
+            public readonly List<PartialSolution> NewPSs = new List<PartialSolution>();
+            public readonly HashSet<MarkingRemainderPair> TreeStates = new HashSet<MarkingRemainderPair>();
+            public readonly List<MarkingTreeNode> Stack = new List<MarkingTreeNode>();
+            public readonly List<int> FiringSequence = new List<int>();
+            public MarkingTreeNode Act;     //node where the simulation starts or goes on
+
+            public FiringTreeWalk(StEqSolution source, MarkingTreeNode root)
+            {
+                Source = source;
+                Act = root;
+            }
+        }
+
+        /// <summary>
+        /// Stops reachability alg by forcing it to stop main algorithm loop.
+        /// The stopped search can be continued by Resume.
         /// </summary>
         public void Stop()
         {
@@ -133,7 +163,46 @@
                     GraphViz.Instance.MinimalSolutionFound(svStack[0]);
             }
 
-            int loopcnt = 0;
+            loopcnt = 0;
+            suspended = false;
+            suspendedWalk = null;
+            resumeCnt = 0;
+
+            return RunSearch();
+        }
+
+        /// <summary>
+        /// Continues a search that has been stopped by Stop. It must be called after the stopped
+        /// call has returned. Runtime and statistics go on from their values at the stop.
+        /// </summary>
+        /// <returns>True if the target marking is reachable, the same as IsReachable</returns>
+        public bool Resume()
+        {
+            if (!suspended)
+                throw new InvalidOperationException("There is no stopped search to resume.");
+
+            suspended = false;
+            stopped = false;
+            resumeCnt++;
+
+            ConsoleHandler.Instance.Form = form;
+            ConsoleHandler.Instance.WriteLine("Search resumed.", 0);
+
+            // A file of its own, so that the graph written before the stop is kept.
+            if (Config.GenerateStateSpaceGraph)
+                GraphViz.Instance.OpenStream("statespace_resumed" + resumeCnt + ".dot");
+
+            stopwatch.Start();  //adds to the time measured before the stop
+
+            return RunSearch();
+        }
+
+        /// <summary>
+        /// Main algorithm loop. Processes the stacks until a full solution is found, all of them
+        /// are empty or the search is stopped, and reports the result.
+        /// </summary>
+        private bool RunSearch()
+        {
             // svStack and psStack are taken from the front, so they are processed FIFO. jmpStack
             // is taken from the back, LIFO, and only once both other stacks are empty.
             while ( psStack.Count + svStack.Count + jmpStack.Count > 0 && !stopped)
@@ -145,7 +214,7 @@
                     // drained.
                     if (loopcnt % 2 == 0)
                     {
-                        while (svStack.Count > 0)   //first process solutions of the state equation
+                        while (svStack.Count > 0 && !stopped)   //first process solutions of the state equation
                         {
                             var act = svStack[0];
                             svStack.RemoveAt(0);
@@ -159,19 +228,23 @@
                                 return true;
                             }
                         }
-                        ++loopcnt;
+                        // A drain cut by a stop keeps its parity, so Resume goes on with the same
+                        // stack.
+                        if (svStack.Count == 0)
+                            ++loopcnt;
                         // The continue keeps this pass from also draining psStack, so the next
                         // pass, which is odd, handles partial solutions.
                         continue;
                     }
 
-                    while (psStack.Count > 0)   //after empty svStack process partial solutions
+                    while (psStack.Count > 0 && !stopped)   //after empty svStack process partial solutions
                     {
                         var act = psStack[0];   //get first PS from the list
                         psStack.RemoveAt(0);
                         ProcessPartialSolution(act);
                     }
-                    ++loopcnt;
+                    if (psStack.Count == 0)
+                        ++loopcnt;
                 }
                 else
                 {   //we can proces solutions with jumps if svStack and psStack is empty:
@@ -349,6 +422,15 @@
         /// <returns>Full solution if we are lucky. Otherwise returns null and partial solutions are added to the stack instead.</returns>
         private PartialSolution ProcessStateEqSolution(StEqSolution steqsol)
         {
+            // A suspended simulation belongs to this solution, because it was put back to the
+            // front of svStack. Its jumps and constraints are already done.
+            if (suspendedWalk != null)
+            {
+                FiringTreeWalk walk = suspendedWalk;
+                suspendedWalk = null;
+                return SimulateStateEqSolution(walk);
+            }
+
             ConsoleHandler.Instance.WriteLine("\r\nProcessing state equation solution: " + steqsol.Solution.ToString(true), 1);
             sv_processed++;
 
@@ -373,7 +455,27 @@
             if (red > 0)
                 ConsoleHandler.Instance.WriteLine("\tRemoved " + red + " redundant constraints", 4);
 
-            List<PartialSolution> newPSs = GetPartialSolutions(steqsol); //attempt to fire transitions from initial marking and generate all possible partial solutions
+            MarkingTreeNode root = new MarkingTreeNode(reachParams.InitialMarking, steqsol.Solution, netMatrix);
+            return SimulateStateEqSolution(new FiringTreeWalk(steqsol, root));
+        }
+
+        /// <summary>
+        /// Runs or continues the simulation of a solution of the state equation and stores its partial solutions.
+        /// </summary>
+        /// <param name="walk">New or suspended simulation</param>
+        /// <returns>Full solution, or null if there is none or the simulation has been stopped</returns>
+        private PartialSolution SimulateStateEqSolution(FiringTreeWalk walk)
+        {
+            StEqSolution steqsol = walk.Source;
+
+            List<PartialSolution> newPSs = GetPartialSolutions(walk); //attempt to fire transitions from initial marking and generate all possible partial solutions
+
+            if (newPSs == null) //stopped, keep the solution and its simulation for Resume
+            {
+                suspendedWalk = walk;
+                svStack.Insert(0, steqsol);
+                return null;
+            }
 
             ps_found += newPSs.Count;
 
@@ -411,25 +513,30 @@
         /// It excludes partial solutions which contain solution vector smaller or equal to some already found PS.
         /// It excludes partial solutions which are not reachable according to Rank test.
         /// </summary>
-        /// <param name="steqsol">A solution of the state equation which represents a space of possible trajectories, a rank test is done to it</param>
-        /// <returns>Set of partial solutions</returns>
-        private List<PartialSolution> GetPartialSolutions(StEqSolution steqsol)
-        {
-            List<PartialSolution> newPSs = new List<PartialSolution>(); //set containing all new partial solutions
+        /// <param name="walk">Simulation of a solution of the state equation, a rank test is done to it</param>
+        /// <returns>Set of partial solutions, or null if the simulation has been stopped before its end</returns>
+        private List<PartialSolution> GetPartialSolutions(FiringTreeWalk walk)
+        {
+            StEqSolution steqsol = walk.Source;
+            List<PartialSolution> newPSs = walk.NewPSs; //set containing all new partial solutions
 
             // A state is a pair of marking and remaining firing vector. Two equal pairs have
             // identical subtrees, so with subtree omission the second one is skipped.
-            HashSet<MarkingRemainderPair> treestates = new HashSet<MarkingRemainderPair>();
-
-            List<MarkingTreeNode> stack = new List<MarkingTreeNode>();
-            List<int> firingSequence = new List<int>();
+            HashSet<MarkingRemainderPair> treestates = walk.TreeStates;
+
+            List<MarkingTreeNode> stack = walk.Stack;
+            List<int> firingSequence = walk.FiringSequence;
             // Depth-first walk over firing orders. Each node consumes its TransitionsToFire list
             // in turn, and stack holds the ancestors together with their unconsumed candidates.
-            MarkingTreeNode act = new MarkingTreeNode(reachParams.InitialMarking, steqsol.Solution, netMatrix);
+            MarkingTreeNode act = walk.Act;
             while (true)    //this process simulates all possible trajectories created from the state equation solution (at leased subset of them), 
             {               //i.e. subset of all possible trajectories which can be created from a solution of the state equation
                 if (stopped)
-                    break;
+                {
+                    // Nothing has changed in this iteration yet, so the walk can go on from here.
+                    walk.Act = act;
+                    return null;
+                }
 
                 if (act.TransitionsToFire.Count > 0) //if some transitions can be fired
                 {
@@ -717,9 +824,11 @@
         {
             stopwatch.Stop();
 
-            // A stop by the user overrides whatever verdict was passed in.
-            if (stopped)
-            {
+            // A stop by the user overrides every verdict except a full solution, which is a proof
+            // and leaves nothing to resume.
+            if (stopped && solution == null)
+            {
+                suspended = true;
                 ConsoleHandler.Instance.WriteLine("Stopped by the user.", 0);
                 result = ReachabilityResult.ResultType.Stopped;
             }
